The hot key assignment class takes far more code than its job needs. Each of its three values is declared twice, once as storage and once as a property that only hands it back. The two constructors split the initialisation between them, so the mode set by the shorter one is never stated in code. The function key range check is written as method calls compared with zero, which is slow to read. Make the class compact and obvious. Callers must notice nothing: same constructors, same readable properties, same results, and still no way to alter an assignment from outside.

The class is a small value holder: a command id, a hot key and a mode, set at construction and read afterwards. Today each value has a private field with its own comment block, and then a public property whose getter does nothing but return that field. There is no validation, conversion or lazy work in any of the three getters, so the split between field and property carries no information. A reader has to match `mCommandId`, `mHotKey` and `mMode` with `CommandId`, `HotKey` and `Mode` only to find that nothing happens in between.

The constructors are awkward in a different way. The one with fewer arguments does the real assignments, and the one with more arguments chains to it and then sets the mode. So the fullest constructor is not the place where the object is fully set up, and the shorter one relies on the mode field never being touched. It needs a comment to say that the mode is left at its default. I would rather have the code say that than the comment.

For the values I choose automatically implemented properties with a private setter. That removes the fields and their comments, while the public documentation already on each property stays as the one description. The setter has to be private: the properties are read-only to callers today, and a public setter would let someone alter the hot key of an assignment after it has been registered under that key. That would be a real change in the contract, not a tidy-up.

Two alternatives suggest themselves. One is to keep the fields and mark them readonly, which gives a stricter guarantee inside the class but keeps all the duplication that is the point of the work. The other is a property with only a getter, which would be both short and strict, but it needs a newer language version than the code here demonstrates, and I would have to check the project's compiler setting first. The present fields are not readonly, so a private setter gives up no protection that exists now.

For the constructors I turn the chain round. The three-argument one assigns all three properties, and the two-argument one calls it with `default(HotKeyMode)`. An unassigned field of that type holds exactly that value, so the result is the same whatever the type defines as its zero member. I deliberately avoid naming a member such as `HotKeyMode.PressMode` there, because that would rest on a guess about which one is the default. With the argument spelled out, the comment about the mode has nothing left to explain and can go.

The command id field also has an initialiser of `string.Empty`, which looks as if it protects against a missing id. It does not: every construction path runs the assignment from the parameter, so the empty string is always overwritten, even when the argument is null. Dropping it changes no outcome. A null id gives a null `CommandId` today and still does, and I do not want to slip a new check into a change that promises identical behaviour.

In `NeedUpdateUI` the expression calls `CompareTo` against `Keys.F1` and `Keys.F24` and compares each result with zero. The ordinary relational operators work directly on enum values and compare the same underlying integers, so `this.HotKey < Keys.F1 || this.HotKey > Keys.F24` is the same test written the way one would say it. It also avoids passing the bounds as objects, though readability is the reason here, not speed. The comment above it, about modifier bits being part of the compared value, remains true and is worth keeping.

Take `new HotKeyAssignment("Orbit", Keys.F4)`. Under the present lines the id and key are stored, the mode keeps its zero value, and `NeedUpdateUI` evaluates 115 against 112 and 135: the first comparison is not negative and the second is not positive, so it returns false. Under the new lines the mode arrives as `default(HotKeyMode)`, the same zero value, and 115 is neither below 112 nor above 135, so it is false again. With `Keys.Control | Keys.F5` the value is 131188, which is above 135 both ways, so the answer is true before and after.

Callers should need no adjustment. The hot key manager builds assignments with three arguments and reads `CommandId`, `HotKey`, `Mode` and `NeedUpdateUI`, and the orbit commands also pass a key and a mode explicitly; all of these members keep their names, types and accessibility. The one thing that could notice is code that reaches the private fields by reflection, which is improbable for a class like this, but a quick search for the field names is cheap.

A test should pin the parts where a slip would be silent. The two-argument constructor must give a `Mode` equal to `default(HotKeyMode)`, and the three-argument one must return all three values as passed. For the range, both ends matter: `Keys.F1` and `Keys.F24` must give false, `Keys.A` must give true from below, and a modified function key such as `Keys.Control | Keys.F5` must give true from above.

@@ -8,30 +8,13 @@
     public class HotKeyAssignment
     {
         /// <summary>
-        /// command ID
-        /// </summary>
-        private string mCommandId = string.Empty;
-
-        /// <summary>
-        /// Hot key
-        /// </summary>
-        private Keys mHotKey;
-
-        /// <summary>
-        /// Mode
-        /// </summary>
-        private HotKeyMode mMode;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="HotKeyAssignment"/> class.
         /// </summary>
         /// <param name="commandId">The command unique identifier.</param>
         /// <param name="hotKey">The hot key.</param>
         public HotKeyAssignment(string commandId, Keys hotKey)
+            : this(commandId, hotKey, default(HotKeyMode))
         {
-            // Mode is left at its default value when this constructor is used.
-            this.mCommandId = commandId;
-            this.mHotKey = hotKey;
         }
 
         /// <summary>
@@ -41,43 +24,26 @@
         /// <param name="hotKey">The hot key.</param>
         /// <param name="mode">The mode.</param>
         public HotKeyAssignment(string commandId, Keys hotKey, HotKeyMode mode)
-            : this(commandId, hotKey)
         {
-            this.mMode = mode;
+            this.CommandId = commandId;
+            this.HotKey = hotKey;
+            this.Mode = mode;
         }
 
         /// <summary>
         /// Gets the HotKey of this assignment.
         /// </summary>
-        public Keys HotKey
-        {
-            get
-            {
-                return this.mHotKey;
-            }
-        }
+        public Keys HotKey { get; private set; }
 
         /// <summary>
         /// Gets the command id of this assgnment.
         /// </summary>
-        public string CommandId
-        {
-            get
-            {
-                return this.mCommandId;
-            }
-        }
+        public string CommandId { get; private set; }
 
         /// <summary>
         /// Gets the mode of this assignment.
         /// </summary>
-        public HotKeyMode Mode
-        {
-            get
-            {
-                return this.mMode;
-            }
-        }
+        public HotKeyMode Mode { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether the assigned command must update UI.
@@ -89,7 +55,7 @@
                 // True for every key outside F1 through F24. The comparison is on the whole Keys
                 // value, so modifier bits count: Control+F5 is greater than F24 and also updates
                 // the UI.
-                return this.mHotKey.CompareTo(Keys.F1) < 0 || this.mHotKey.CompareTo(Keys.F24) > 0;
+                return this.HotKey < Keys.F1 || this.HotKey > Keys.F24;
             }
         }
     }
